When a parameter identifier is assigned as text and that text cannot be parsed, logged data silently keeps the identifier it had before. Code that loads logs cannot tell an entry whose parameter was understood from one still carrying a stale or default identifier, so values can end up under the wrong parameter.

Let callers ask a logged entry whether its last identifier text was refused, and read that text. A refused null should count too. Any later successful assignment, as text or directly, should clear this state. Unparseable text must still raise no error and keep the earlier identifier, and the new information should stay out of the XML.

The setter of ParameterUniqueIdentifierString hands its value to Enum.TryParse and assigns ParameterUniqueIdentifier only when that succeeds. When it fails, nothing happens at all: the earlier identifier stays, and the existing comment says as much. The leniency is deliberate, but the failure is lost. Nothing on the object records that a string arrived and was refused, and the text itself is gone as soon as the setter returns.

That matters because ParameterUniqueIdentifier is a StatId and always holds some value. A new entry starts at the enum's default, so an entry whose text was refused looks exactly like one that was meant to carry that default. On a reused entry it is worse, since the old parameter simply stays in force. The only workaround today is for each caller to parse the string itself beforehand, which duplicates the one job this property exists to do.

Throwing from the setter would make the failure loud, but it would break every caller that relies on unknown names being skipped, and probably the loading of logs that hold newer parameter names. Switching to a special "unknown" StatId would change the identifier where it is kept today, and would need a member in an enum that I have no reason to touch. So I leave the outcome of the assignment alone and only remember the refusal: a flag, HasRejectedParameterIdentifier, and the text, RejectedParameterIdentifier, both settable only from inside the class.

I want two members and not just the text because of null. Enum.TryParse returns false for a null string without throwing, so null is a refused value like any other. If a null text alone meant "nothing was refused", that case would vanish again. With the flag, a refused null reads as true with a null text, while a clean entry reads as false with a null text. Callers should test the flag first and treat the text as detail.

The state also has to go away at the right moment. If a caller sees a refusal and repairs the entry by assigning ParameterUniqueIdentifier directly, a flag that stays set would be misleading. For that reason the identifier can no longer be an automatic property: it gets a private field, and its setter stores the value and clears both members. The success branch of the string setter already assigns through that property, so it clears the state without code of its own, and there is only one place where clearing happens. Reading the identifier still returns whatever was last stored.

Take an entry whose identifier has the numeric value 7, then assign the text "no such name", which cannot be an enum member because of its spaces. Under the present lines the identifier stays 7 and the entry shows no trace of the attempt. Under the new ones it also stays 7, but the flag is true and the text reads "no such name". Assigning "7" afterwards parses, so the identifier is 7 again, the flag is false and the text is null. A second refusal in a row replaces the text, so it always belongs to the latest attempt.

Numeric strings keep their current treatment. Enum.TryParse accepts them even when the enum defines no such value, so they count as understood and leave no refusal behind. Tightening that would change which identifiers get stored, which is a separate decision. Both new properties carry XmlIgnore, so XML written from these objects gains no elements. LoggedDirectionalStatistics, LoggedDistance, LoggedLinearStatistics and LoggedTotal derive from this class and get the two properties without any work of their own. If some other serializer is used on these types, its handling of read-only properties still has to be checked.

A test should pin down that a fresh entry reports no refusal, that unparseable text keeps the earlier identifier while exposing that text, and that null sets the flag with a null text. It should also confirm that clearing works through both the string property and ParameterUniqueIdentifier itself, and that an undefined number is still accepted. An XML round trip asserting that neither new name appears in the output would guard the stored form.

@@ -8,6 +8,10 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class LoggedBase : IComparable<LoggedBase>
     {
+        // Holds the value of ParameterUniqueIdentifier. Write it through the property, so that a
+        // recorded rejection is cleared together with it.
+        private StatId parameterUniqueIdentifier;
+
         /// <summary>
         /// Class constructor.
         /// </summary>
@@ -31,9 +35,23 @@
         /// </summary>
         public string ParameterSentenceOriginator { get; set; }
         /// <summary>
-        /// Get or set unique parameter ID.
+        /// Get or set unique parameter ID. Setting it clears a rejection recorded by
+        /// <see cref="ParameterUniqueIdentifierString"/>.
         /// </summary>
-        public StatId ParameterUniqueIdentifier { get; set; }
+        public StatId ParameterUniqueIdentifier
+        {
+            get
+            {
+                return this.parameterUniqueIdentifier;
+            }
+
+            set
+            {
+                this.parameterUniqueIdentifier = value;
+                this.HasRejectedParameterIdentifier = false;
+                this.RejectedParameterIdentifier = null;
+            }
+        }
 
         /// <summary>
         /// Get or set param ID and try to convert string value to it.
@@ -50,12 +68,17 @@
             set
             {
                 StatId param;
-                // Strings that cannot be parsed are ignored, and the earlier identifier is kept
-                // without an error. Enum.TryParse also accepts numeric strings, even values that
-                // are not defined in the enum.
+                // Strings that cannot be parsed raise no error: the earlier identifier is kept and
+                // the string is recorded as rejected. Enum.TryParse also accepts numeric strings,
+                // even values that are not defined in the enum.
                 if (Enum.TryParse(value, out param))
                 {
                     ParameterUniqueIdentifier = param;
+                }
+                else
+                {
+                    this.HasRejectedParameterIdentifier = true;
+                    this.RejectedParameterIdentifier = value;
                 }
             }
         }
@@ -76,6 +99,19 @@
         /// Get or set logged data.
         /// </summary>
         public LoggedData LoggedData { get; set; }
+
+        /// <summary>
+        /// Get whether the last string given as parameter ID could not be parsed, so that the
+        /// earlier ID is still in place.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasRejectedParameterIdentifier { get; private set; }
+        /// <summary>
+        /// Get the string that could not be parsed as parameter ID. It is null when nothing was
+        /// rejected, and also when the rejected string was null itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string RejectedParameterIdentifier { get; private set; }
         #endregion
 
         /// <summary>
